The Boss3 fight never develops: the first round and the last are the same two rocks every four seconds, however hurt the boss is. Give it a harder second phase once it is down to half its life. After recovering from that hit it should warn the player with a rockless shake and a change of colour, then drop several pairs of rocks per round, never two in a row from the same spot, hold its swing throughout the attack and rest for less time. Designers need to tune or switch off the phase per scene. The first phase must play exactly as now, and the dead boss shows its normal colour.

Cycle is one fixed script. It picks odd, raises the hitting flag, plays the shake clip, turns on the camera animator, drops rock1 and rock2, waits 1.5 seconds, puts everything back and waits another 2.5. Nothing in it looks at life, which starts at 12 and otherwise only decides when the boss dies. A player who has learned the first round has learned the whole fight, and that is the gap I want to close.

The natural place to change phase is DamageSettings. It runs on a hit, cancels the shake, stops Cycle, holds cycled true for two seconds and then allows one more second before canBeDamaged comes back. That last second is already a quiet stretch in which the boss cannot be hurt, so a warning fits there without making the immunity any longer. Today cycled is cleared before that second, so an ordinary round starts inside it; for the transition alone I clear it afterwards, so the warning has the stage to itself.

The alternative is to test life in Update and start a separate coroutine from there. I don't like it, because Update would then be competing with DamageSettings over cycled, the hitting flag and the camera. It would also add one more coroutine that has to be stopped by name at death. If the warning is a branch inside DamageSettings, the existing StopCoroutine("DamageSettings") in the death block already covers it.

I also keep a single Cycle instead of writing a second coroutine for the harder rounds. DamageSettings and the death block both stop "Cycle" by name, so both phases stay cancellable with no new bookkeeping. The enraged flag only changes in DamageSettings after Cycle has been stopped, so no round can begin in one phase and finish in the other.

Take a hit that brings life from 8 to 6. Under the present lines, two seconds later damaged and cycled are cleared, and the boss goes back to two rocks, a 1.5 second shake and a 2.5 second rest. Under the new lines, 6 is at the threshold, so after the same two seconds the boss turns reddish and shakes the camera for one second with no rocks. Then canBeDamaged returns and the next round drops three pairs half a second apart, followed by a 1.5 second rest. That is six rocks in about three seconds instead of two in four.

A hit that leaves 7 takes the other branch, which clears cycled and waits one second just as today. A hit that jumps from 7 to 5 still triggers the change, because the comparison is at or below and not equality. Later hits find enraged already set and also take the ordinary branch, so the warning happens once. A killing hit never reaches the check, because the death block stops DamageSettings well before its two seconds are up.

The spawn points need care once pairs come half a second apart. With independent draws, rock1 has a one in three chance of repeating its previous spot, and two rocks falling in one column read as a mistake rather than a pattern. So I remember the last spot used for each rock within a round and draw from the remaining ones. For rock2 with last spot 4, the draw is over 3, 4 and 5, and anything at or above 4 moves up by one, giving 3, 5 or 6 with equal chance. There is no retry loop, and each rock still costs one random draw.

The first phase has to stay exactly as it is, down to the order of those draws. Cycle forgets both spots at the start of each round, so a first-phase pair draws from 0 to 2 and then from 3 to 6, with rock1 created between the two draws as now. This matters because the tests build the arena from a seed. They also supply seven spawn points and two pick numbers, which is all the second phase needs as well.

The swing needs attention too. CounterHit raises hitting, waits a tenth of a second and then always lowers it. It probably runs whenever something is batted back, and with rocks still arriving during a longer barrage it would drop the attack pose in the middle of the shake. I add a flag that is true only during a second-phase shake and let CounterHit set hitting to that value. In the first phase the flag is false, so CounterHit ends as it does now.

Shake handling is currently spelled out in Cycle, in DamageSettings and partly in the death block. The warning would be another copy, and each copy would now have to manage the swing flag as well. I fold it into one method that begins a shake and one that ends it. In the death block this additionally lowers hitting, but the boss's animator is disabled immediately after, so I expect nothing visible from that.

The tint goes on the boss's own SpriteRenderer. I read its colour in Start rather than assuming white, since a scene may already have coloured it, and put it back when the death sprite goes up so that art is shown as drawn. If an animation clip also drives the renderer's colour it would override the tint; that is probably not the case, but it has to be checked in the editor.

The numbers become public fields beside the existing ones: threshold, pairs per round, gap, rest and colour. Existing scenes hold no values for them, so they get the initialisers, and half of 12 gives a threshold of 6. A threshold of 0 switches the phase off, because a boss at 0 life is dead before the check runs. I leave the first phase's 1.5 and 2.5 as literals, since making them adjustable is not part of this need.

More rocks can now be in the air at once. Cycle has never cleaned up what it creates, so rocks are probably responsible for their own removal; it is worth confirming that they go away quickly enough at six per round. odd is still picked once per round, so all three pairs fall under the same value and the player can read the round as a whole.

Tests should pin the boundary first: at 7 life a round still drops two rocks, and at 6 the warning second drops none and the next round drops six. They should check that neither rock uses the same spot twice in succession within a round, and that hitting stays true when CounterHit finishes during a second-phase shake. A seeded first-phase round should give the same spots as before. Finally, killing the boss after the change should leave the renderer in its starting colour with the camera at rest.

@@ -1,6 +1,8 @@
 /*
  * Runs a stationary boss that, every four seconds, shakes the camera and drops two rocks from
- * random spawn points. A vertical ray along its striking child collider bats back rocks and
+ * random spawn points. Once a hit leaves it at enragedLife or less, it gives one warning shake,
+ * changes colour and from then on drops several pairs of rocks per round with a shorter rest.
+ * A vertical ray along its striking child collider bats back rocks and
  * destroys projectiles that reach it. Damage pauses the cycle through DamageSettings. Update
  * starts Cycle again whenever cycled is false and canStart is set. Rocks touching the boss's
  * trigger hurt it like melee hits.
@@ -26,6 +28,14 @@
     private int life;
     private bool canStart;
     private bool deadPlayed;
+    // Set once by DamageSettings and never cleared, so the second phase lasts until death.
+    private bool enraged;
+    // True while a second-phase shake keeps the swing up, so CounterHit does not lower it early.
+    private bool holdSwing;
+    // Spawn points last used by rock1 and rock2 in the current round, or -1 before the first pair.
+    private int lastSpot1;
+    private int lastSpot2;
+    private Color normalColor;
     public Sprite deathSprite;
     public GameObject jewel;
     public GameObject colBlock;
@@ -37,6 +47,15 @@
     public int[] pickNumber;
     public int odd;
 
+    // Second phase. It begins when a hit leaves life at enragedLife or less, so 0 switches it off.
+    public int enragedLife = 6;
+    // Pairs of rocks dropped in one second-phase round, and the seconds that follow each pair.
+    public int enragedPairs = 3;
+    public float pairGap = 0.5f;
+    // Seconds between the end of a second-phase attack and the next round.
+    public float enragedRest = 1.5f;
+    public Color enragedColor = new Color(1f, 0.55f, 0.55f);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +66,12 @@
         deadPlayed = false;
         canStart = false;
         life = 12;
+        enraged = false;
+        holdSwing = false;
+        lastSpot1 = -1;
+        lastSpot2 = -1;
+        // Kept so that the second-phase tint can be taken off again at death.
+        normalColor = GetComponent<SpriteRenderer>().color;
         damaged = false;
         canBeDamaged = true;
         cycled = false;
@@ -139,8 +164,9 @@
             themeSource.enabled = false;
             clipSource.PlayOneShot(deathClip);
             GetComponent<SpriteRenderer>().sprite = deathSprite;
-            cam.GetComponent<Animator>().enabled = false;
-            cam.transform.position = new Vector3(0, 0, -10f);
+            // The death sprite is shown in the boss's own colour, without the second-phase tint.
+            GetComponent<SpriteRenderer>().color = normalColor;
+            StopShake();
 
             anim.enabled = false;
             GetComponent<Rigidbody2D>().isKinematic = false;
@@ -159,31 +185,73 @@
 
     IEnumerator Cycle()
     {
-        // Integer Random.Range excludes its upper bound. So odd comes from pickNumber[0] or [1],
+        // Integer Random.Range excludes its upper bound, so odd comes from pickNumber[0] or [1].
+        // It is picked once per round, also when the round drops several pairs.
+        odd = pickNumber[Random.Range(0, 2)];
+        lastSpot1 = -1;
+        lastSpot2 = -1;
+        StartShake();
+
+        // enraged changes only in DamageSettings, which stops Cycle first, so a round never mixes
+        // the two phases.
+        if (enraged)
+        {
+            for (int pair = 0; pair < enragedPairs; pair++)
+            {
+                DropPair();
+                yield return new WaitForSeconds(pairGap);
+            }
+
+            StopShake();
+            yield return new WaitForSeconds(enragedRest);
+        }
+        else
+        {
+            DropPair();
+            yield return new WaitForSeconds(1.5f);
+
+            StopShake();
+            // With the 1.5 s attack, this makes a four-second round before Update starts the next
+            // one.
+            yield return new WaitForSeconds(2.5f);
+        }
+        cycled = false;
+    }
+
+    void DropPair()
+    {
         // rock1 spawns at rockPos 0 to 2 and rock2 at 3 to 6, meaning rockPos needs at least seven
         // entries.
-        odd = pickNumber[Random.Range(0, 2)];
-        anim.SetBool("hitting", true);
-        clipSource.PlayOneShot(shakeClip);
-        cam.GetComponent<Animator>().enabled = true;
-
-        Instantiate(rock1, rockPos[Random.Range(0,3)].transform.position, Quaternion.identity);
-        Instantiate(rock2, rockPos[Random.Range(3,7)].transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(1.5f);
-
-        anim.SetBool("hitting", false);
-        cam.GetComponent<Animator>().enabled = false;
-        cam.transform.position = new Vector3(0, 0, -10f);
-        // With the 1.5 s attack, this makes a four-second round before Update starts the next one.
-        yield return new WaitForSeconds(2.5f);
-        cycled = false;
+        lastSpot1 = PickSpot(0, 3, lastSpot1);
+        Instantiate(rock1, rockPos[lastSpot1].transform.position, Quaternion.identity);
+        lastSpot2 = PickSpot(3, 7, lastSpot2);
+        Instantiate(rock2, rockPos[lastSpot2].transform.position, Quaternion.identity);
+    }
+
+    // Picks an index from first up to but not including end, leaving out last when it lies in that
+    // range. All remaining indexes are equally likely.
+    int PickSpot(int first, int end, int last)
+    {
+        if (last < first || last >= end)
+        {
+            return Random.Range(first, end);
+        }
+
+        // Draws from one index fewer and steps over last.
+        int spot = Random.Range(first, end - 1);
+        if (spot >= last)
+        {
+            spot++;
+        }
+        return spot;
     }
 
     IEnumerator CounterHit()
     {
         anim.SetBool("hitting", true);
         yield return new WaitForSeconds(0.1f);
-        anim.SetBool("hitting", false);
+        // During a second-phase shake the swing stays up until StopShake lowers it.
+        anim.SetBool("hitting", holdSwing);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -217,18 +285,48 @@
     {
         // Cancels any shake and attack in progress. cycled stays true for two seconds so no round
         // starts during the damaged animation, then another second passes before hits count again.
-        cam.GetComponent<Animator>().enabled = false;
-        cam.transform.position = new Vector3(0, 0, -10f);
-        anim.SetBool("hitting", false);
+        // The hit that brings on the second phase spends that other second on the warning shake.
+        StopShake();
         damaged = true;
         StopCoroutine("Cycle");
         StopCoroutine("CounterHit");
         cycled = true;
         yield return new WaitForSeconds(2);
         damaged = false;
-        cycled = false;
-        yield return new WaitForSeconds(1);
+        if (!enraged && life <= enragedLife)
+        {
+            // The warning drops no rocks. cycled stays true until it is over, so the first
+            // second-phase round starts only after it.
+            enraged = true;
+            GetComponent<SpriteRenderer>().color = enragedColor;
+            StartShake();
+            yield return new WaitForSeconds(1);
+            StopShake();
+            cycled = false;
+        }
+        else
+        {
+            cycled = false;
+            yield return new WaitForSeconds(1);
+        }
         canBeDamaged = true;
+    }
+
+    void StartShake()
+    {
+        holdSwing = enraged;
+        anim.SetBool("hitting", true);
+        clipSource.PlayOneShot(shakeClip);
+        cam.GetComponent<Animator>().enabled = true;
+    }
+
+    // Lowers the swing and puts the camera back at its rest position. Safe without a shake running.
+    void StopShake()
+    {
+        holdSwing = false;
+        anim.SetBool("hitting", false);
+        cam.GetComponent<Animator>().enabled = false;
+        cam.transform.position = new Vector3(0, 0, -10f);
     }
 
     IEnumerator StartCycle()
